Members of a flags enum shown as bool sub-properties can end up with the wrong value. For a member made of several bits, reset is not offered when only some of those bits differ from the default, although the member then reads differently. Calling reset on a member can also move its bits away from the default. Writing False to a member that already reads False can overwrite or clear other flags. Reset should always bring the member's bits back to their default, and writing the state a member already shows should change nothing. Serialization decisions must stay as they are.

This descriptor turns one enum member into a bool, so there are two views of its state: the bits in the underlying property and the single True or False that GetValue derives from them. For a non-zero _mask, GetValue returns true only when all of its bits are set. For a zero _mask, it returns true only when the whole value is zero. The problems come from CanResetValue, ResetValue and SetValue, which each treat a member as if it could only be fully on or fully off.

For a member with a single bit, that assumption holds. It breaks for a member whose mask covers several bits, because the property can then hold some of them and not others. GetValue handles this correctly by reading false. The other overrides need an equally clear answer for the partial state.

CanResetValue is the first weak spot. When a default value has been supplied, it returns IsMergedAllBitsUpState, which is true only when the member's bits are fully opposite to the default. With a mask of 6, a default of 6 and a current value of 2, the member reads False while its default reading is True, yet CanResetValue returns false. The user sees a member that has left its default and gets no reset to put it back.

ResetValue is the second. For a non-zero member it never looks at the bits of _resetValue0. It toggles: if no bit of the mask is set, it sets them all, and otherwise it clears them all. This is correct under the precondition that the bits are fully opposite to the default, which the comment there states. PropertyDescriptor does not force a caller to ask CanResetValue first, so a reset that relies on that precondition is fragile.

The same input shows why CanResetValue cannot be relaxed alone. With mask 6, default 6 and value 2, the toggle finds a bit set and clears both, which gives 0 instead of 6. A simpler case fails as well: with mask 1, default 7 and value 7, the member is already at its default, and a direct ResetValue call turns 7 into 6. A reset that moves a property away from its default is plainly wrong.

SetValue has a related problem with redundant writes. For a zero member, writing false assigns StandardValue whenever one is present, without checking whether the value is already non-zero. If the property holds 5 and StandardValue is 1, the zero member already reads False, but writing False replaces 5 with 1. A multi-bit member has a milder form of this: with mask 6 and value 2, writing False clears the remaining bit and gives 0, although the member read False before the write. StandardValue really is assigned by FlagsPropertyInfo, so the first case is reachable and not just theoretical.

I want to fix all of this with one rule for what a member reads, kept in one place. A small private method, IsMemberSet, takes a whole value and applies the test that GetValue applies today. GetValue then calls it with the current value, so its results do not change. CanResetValue and SetValue can use the same method, and the idea of the member's state can no longer drift between overrides.

For CanResetValue, the condition becomes that the member reads differently now from how it would read at _resetValue0. This accepts everything the present condition accepts, because fully opposite bits always give opposite readings, and for a zero member the two conditions are identical. It adds the partial cases where the reading has changed. With mask 6, default 6 and value 2, the readings are False and True, so reset becomes available. With mask 6, default 2 and value 6, they are True and False, so it becomes available there too.

I considered offering reset whenever any bit under the mask differs from the default. That would also offer it for mask 6, default 0 and value 2, where the sub-property reads False and would still read False afterwards. Offering to reset a bool that already shows its default reading would be confusing, and a member that covers just the differing bit can offer its own reset. Comparing the readings fits a descriptor whose PropertyType is bool.

For ResetValue, the new value keeps every bit outside the mask and takes the bits under the mask from _resetValue0. Mask 6, default 6 and value 2 now gives 6, and mask 6, default 2 and value 6 gives 2. A zero member still takes the whole default, as it does today. If the result equals the current value, I skip the write, so mask 1 with default 7 and value 7 stays at 7. Skipping also avoids arming the suppression in FlagsPropertyInfo for a change that did not happen, and SetValue already follows that policy for an unchanged value. When no default was supplied, the call still goes to the wrapped property's own ResetValue.

For SetValue, I return early when the member already reads what is being written. Value 5 with StandardValue 1 therefore stays 5 when the zero member is written False, and mask 6 with value 2 stays 2. Genuine changes keep their present results: writing False to a zero member at value 0 still brings in StandardValue, and writing True to the mask 6 member at value 2 still gives 6. The existing comparison of the new and old values has to remain, because a zero member at 0 with no StandardValue still produces no change.

Serialization needs a separate decision. It would be tempting to give it the new reset condition as well, but the two questions differ. With mask 6, default 6 and value 2, saving the bool False and writing it back onto the default would clear both bits and give 0, not 2. When the bits are fully opposite to the default, the bool describes them exactly. I therefore keep IsMergedAllBitsUpState for serialization, with its condition unchanged, and explain the reason in its comment. A grid that emphasises members by their serialization state will probably not emphasise a partial member even though it can be reset, and I accept that.

The comment at the top of the file says that reset and serialization share one condition, so it has to change along with the code. It should also state the rule about redundant writes. The constructor and the members that FlagsPropertyInfo assigns, such as DisplayNameOverride, DescriptionText and StandardValue, need no change, so that caller should compile and behave as before apart from the corrected results.

Tests should pin the partial states first: mask 6 with default 6 and value 2 must allow reset and end at 6, and mask 6 with default 2 and value 6 must end at 2. In both, bits outside the mask must survive, and CanResetValue must be false afterwards. A second group should call ResetValue twice and check that the second call writes nothing. A third should write False to a zero member at 5 with StandardValue 1, and to the mask 6 member at 2, and expect no change. Finally, ShouldSerializeValue should still return false for mask 6, default 6 and value 2.

@@ -4,8 +4,11 @@
  * when all its bits are set, and writing it sets or clears those bits. A zero member reads true
  * when the whole value is zero. Each write goes through SetMergedValue, which arms the shared
  * FlagsPropertyInfo so that its next change check ignores the value held before the write. When a
- * default value is supplied, reset and serialization are allowed only while this member's bits are
- * fully opposite to that default.
+ * default value is supplied, reset is allowed while this member reads differently from how it would
+ * read at that default, and it brings the member's bits back to their default state. Serialization
+ * is allowed only while the member's bits are fully opposite to the default, because only then does
+ * the bool alone describe them. Writing a member the state it already reads, or resetting one whose
+ * bits are already at the default, leaves the property untouched.
  */
 using System;
 using System.ComponentModel;
@@ -124,7 +127,8 @@
 		/// True when this member's bits are all opposite to the default. Example: with mask 6 and
 		/// default 6, a value of 0 gives true, but a value of 2 gives false because only part of
 		/// the bits differ. For a zero member, it is true when exactly one of value and default is
-		/// zero.
+		/// zero. Serialization relies on this strict rule: writing false over the default 6 would
+		/// give 0, so the bool cannot stand for a partial value such as 2.
 		/// </summary>
 		private bool IsMergedAllBitsUpState()
 		{
@@ -136,24 +140,44 @@
 					(((value & _mask) == _mask) && ((_resetValue0 & _mask) == 0)));
 		}
 
+		/// <summary>
+		/// Tells how this member reads when the whole property holds the given value. A non-zero
+		/// member needs all its bits set, a zero member needs the whole value to be zero.
+		/// </summary>
+		private bool IsMemberSet(long value)
+		{
+			if (_mask != 0)
+				return (value & _mask) == _mask;
+			else
+				return (value == 0);
+		}
+
+		/// <summary>
+		/// True when this member reads differently now from how it would read at the default.
+		/// Example: with mask 6 and default 6, the values 0 and 2 both give true. With mask 6 and
+		/// default 0, a value of 2 gives false because the member reads false in both cases.
+		/// </summary>
+		private bool IsMemberStateChanged()
+		{
+			long value = GetValueUInt64(_mergedProperty.GetValue(_instance));
+			return IsMemberSet(value) != IsMemberSet(_resetValue0);
+		}
+
 		public override bool CanResetValue(object component)
 		{
 			bool canResetValue = _mergedProperty.CanResetValue(_instance); 
 			if (canResetValue && _isResetValueEnabled)
 			{
-				return IsMergedAllBitsUpState();
+				return IsMemberStateChanged();
 			}
 			return canResetValue;
 		}
 		
 		public override object GetValue(object instance)
 		{
-			long value = GetValueUInt64(_mergedProperty.GetValue(_instance));
-			if (_mask != 0) 
-				return (value & _mask) == _mask;
-			else
-				return (value == 0);
-		}
+			return IsMemberSet(GetValueUInt64(_mergedProperty.GetValue(_instance)));
+		}
+
 		/// <summary>
 		/// Suppression is cleared before the write and armed only after it, so only the check that
 		/// follows ignores a value equal to the pre-write value. The number is turned back into the
@@ -173,25 +197,19 @@
 			if (_isResetValueEnabled)
 			{
 				object currentMemberValue = _mergedProperty.GetValue(_instance);
-				if (_mask == 0)
-				{
-					SetMergedValue(_resetValue0, currentMemberValue);
-				}
-				else
-				{
-					long currentMergedValue = GetValueUInt64(currentMemberValue);
-					// A non-zero member toggles its bits: if none are set, all are set; otherwise
-					// all are cleared. CanResetValue is true only when the bits are fully opposite
-					// to the default, so this toggle brings them back to the default.
-					if ((currentMergedValue & _mask) == 0)
-					{
-						currentMergedValue |= _mask; // set
-					}
-					else
-					{
-						currentMergedValue &= ~_mask; // reset
-					}
-					SetMergedValue(currentMergedValue, currentMemberValue);
+				long currentMergedValue = GetValueUInt64(currentMemberValue);
+				// A zero member takes the whole default. A non-zero member takes only its own bits
+				// from the default and keeps all the others, so the result is right for partly set
+				// bits too and does not depend on CanResetValue having been asked first.
+				long newMergedValue = _resetValue0;
+				if (_mask != 0)
+				{
+					newMergedValue = (currentMergedValue & ~_mask) | (_resetValue0 & _mask);
+				}
+				// As in SetValue, an unchanged value leaves the suppression state untouched.
+				if (newMergedValue != currentMergedValue)
+				{
+					SetMergedValue(newMergedValue, currentMemberValue);
 				}
 			}
 			else
@@ -204,10 +222,18 @@
 		{
 			object currentMemberValue = _mergedProperty.GetValue(_instance);
 			long currentMergedValue = GetValueUInt64(currentMemberValue);
+			bool newState = (bool)flagged;
+			// The member already reads as requested. Going on could still lose data: a zero member
+			// would replace a non-zero value with StandardValue, and a member with several bits
+			// would clear those that are set.
+			if (IsMemberSet(currentMergedValue) == newState)
+			{
+				return;
+			}
 			long newMergedValue = currentMergedValue;
 			if (_mask != 0)
 			{
-				if ((bool)flagged)
+				if (newState)
 				{
 					newMergedValue |= _mask;
 				}
@@ -218,9 +244,9 @@
 			}
 			else
 			{
-				// A zero member set true clears the whole value. Set false, it restores
-				// StandardValue when one was assigned and otherwise leaves the value unchanged.
-				if ((bool)flagged)
+				// A zero member set true clears the whole value. Set false, the value is zero here,
+				// so it takes StandardValue when one was assigned and otherwise stays zero.
+				if (newState)
 				{
 					newMergedValue = 0;
 				}
